The rule that splits a quantity across FormB lots is written out separately for sales, transfers, client refunds and beer tap connections, and the transfer code spells out its pair of ledger rows twice. Any correction to the rule has to be repeated in every copy, and a missed one would make lot balances depend on the kind of operation. We want the rule to exist once and be used by all of these operations. The rows recorded, their order, the treatment of shortages and the reported beer tap lot must stay exactly as they are.

The heart of this class is one small piece of arithmetic: given lots in some order and a quantity, take whole lots until one of them can cover what is left, then take only that remainder from it. Today this arithmetic sits inside four loops, for the sale group, for Transfer, for RefundClient and for the beer tap. Each loop tests `quantity == 0`, compares `item.Quantity >= quantity`, subtracts, and calls `Add` both under the `>=` test and after the subtraction.

What differs between the loops is not the arithmetic but the row that gets written. The sale loop sets `ESign.Minus` and takes the type from `opData.OperType`. The refund sets `ESign.Plus`. The beer tap uses `BeerTapOn` and hands back `formB` and `ID`. Transfer writes two rows per lot. Because splitting and writing are interleaved, every loop needs one write for the lot that finishes the job and another for a lot that is used up.

Transfer suffers most from this. The outgoing and incoming rows are spelled out once under the `>=` test and again after the subtraction, so six assignments and two inserts have to agree with their twins. The only real difference is that the finishing branch first sets `item.Quantity` to the remainder. If somebody later changes what a transfer row carries and touches one half only, the last lot of a transfer is booked differently from the lots before it.

The cause is that the loops decide how much to take at the same moment as they record it. If the deciding happens first, the recording no longer cares whether a lot is whole or cut. So I want a private static `TakeFromLots` that receives the lots and the quantity and returns the lots to book, each already holding the amount to book. Each caller then loops over the result, sets its own fields and inserts.

One alternative is a single method that also writes, with the sign and the operation type as parameters. That fits the sale and the refund, but Transfer needs two rows at two objects and the beer tap needs the lot and key back, so it would grow a callback or extra flags. Another is an iterator that yields lots one at a time. I avoid it because the callers modify each item while looping, and a finished list makes it plain that their changes cannot influence the split.

The helper cuts the last lot in place instead of copying it. The present loops already overwrite `item.Quantity` on the instances they were given and insert those same instances, so this follows the habit of the class and keeps every other field of the lot, `FormB` included, without a copying step. The cost is that the incoming list is altered, which the summary on the helper states. Each caller obtains its list just before the loop, so no one else should depend on the old amounts.

Take a sale of 7 against lots of 5 and 3. Under the present lines the first lot fails `5 >= 7`, the quantity drops to 2 and a row of 5 is inserted. The second passes `3 >= 2`, is set to 2, is inserted, and the method returns. Under the new lines `TakeFromLots` goes through the same comparisons and returns two items holding 5 and 2, and the loop inserts a row for each in that order. The ledger receives the same two Minus rows.

Now a transfer of 6 against lots of 4 and 10. Today the first lot yields an outgoing and an incoming row of 4 from the lower pair of inserts, and the second yields an outgoing and an incoming row of 2 from the upper pair. Afterwards the helper returns items of 4 and 2, and the one remaining pair of inserts serves both. `CreatedDateTime` is still set once per lot ahead of the pair, so the two halves of a transfer keep sharing a timestamp.

Zero needs care. A starting quantity of 0 writes nothing today because of the check at the top of each loop. Once inside, the quantity is only reduced when it is strictly greater than the lot, so it cannot arrive at 0 later. One check ahead of the loop in the helper is therefore enough. Without it, a zero quantity would satisfy the `>=` comparison for the first positive lot and leave a pointless zero row in the ledger.

The exact fit and the shortage also have to survive. With lots of 5 and 3 and a quantity of 5, the `>=` comparison accepts the first lot and the second is never touched, before and after. With a quantity of 10, both lots are booked whole and the remaining 2 is not recorded anywhere. I keep that, since reporting a shortage would be new behaviour, and I carry the remark about it into the helper's summary because the local variable that it describes goes away.

A negative quantity looks odd, but I do not want to change it by accident. With a quantity of -2, the first positive lot passes the `>=` test today, gets -2 as its quantity and is written as a single row. The helper performs the same comparison and assignment and then stops, so the outcome is identical. Whether such input should be refused is a separate question.

The beer tap form passes the tap's capacity and its good, and receives a lot and a key through the two out parameters, so those values matter. Today `formB` and `ID` are set in both branches, always from the lot last handled. With one branch, setting both after `Add` on every pass gives the same final values. For lots of 5 and 3 and a quantity of 7, they describe the second lot's row. When there is nothing to take, the loop body never runs and they keep `string.Empty` and 0.

There is one change in timing: all amounts are settled before the first insert, where today they are settled between inserts. Since the lots are already in memory and an insert works only on its own instance, this cannot alter a row. The result of `Add` is ignored today in all of these loops, and I leave that alone, because how to react to a failed insert deserves its own decision. The early `return` from the loops becomes a normal end of the loop, so I still have to check that nothing follows the switch.

A test should pin the rows for each kind of operation: a quantity inside the first lot, one equal to it, one spanning two lots, one larger than all lots together, and zero. For Transfer it should also confirm that every outgoing row has an incoming row with the same `FormB` and quantity at the other object. For the beer tap it should compare the out values with the last inserted row. The opening comment of the file describes the walk over the lots, so it has to mention the separate step too.

@@ -1,8 +1,8 @@
 /*
  * Keeps a ledger of alcohol movements for each storage object, good and FormB lot. Each row stores
  * a quantity and a sign, and a lot's balance is the sum of quantity times sign. The static entry
- * points read per-lot balances through the private query methods, then walk the lots and insert
- * new rows through Add and InsertBase until the requested quantity is covered. Outgoing movements
+ * points read per-lot balances through the private query methods, cut them to the requested
+ * quantity in TakeFromLots, then insert rows through Add and InsertBase. Outgoing movements
  * consume lots oldest first, and client refunds go back to the newest sale lots first. Transfers
  * write a paired outgoing and incoming row. Every database method logs exceptions and reports
  * failure as false.
@@ -163,10 +163,6 @@
             if (op.Good.Property.GoodSubType != EGoodSubType.Beer)
                 return;
 
-            // This is the quantity still to distribute. If every lot is used up before it reaches
-            // 0, the loop ends and the rest is not recorded.
-            var quantity = op.Quantity;
-
             List<OperationAlcohol> alco;
 
             switch (opData.OperType)
@@ -182,30 +178,11 @@
                     if (!GetQuantities(out alco, op.Good.ID, opData.Object.ID))
                         return;
 
-                    foreach (var item in alco)
-                    {
-                        // Quantity only drops while it stays above the lot just taken, so it never
-                        // reaches 0 inside the loop. This check only stops a zero starting
-                        // quantity from writing a zero row for the first lot.
-                        if (quantity == 0)
-                            return;
-
+                    foreach (var item in TakeFromLots(alco, op.Quantity))
+                    {
                         item.Sign = ESign.Minus;
                         item.OperType = opData.OperType;
                         item.CreatedDateTime = DateTime.Now;
-
-                        // A lot holding at least the remainder takes just the remainder and ends
-                        // the allocation. A smaller lot is written in full and the loop moves on.
-                        if (item.Quantity >= quantity)
-                        {
-                            item.Quantity = quantity;
-
-                            item.Add();
-
-                            return;
-                        }
-
-                        quantity -= item.Quantity;
 
                         item.Add();
                     }
@@ -219,39 +196,9 @@
                     if (!GetQuantities(out alco, op.Good.ID, opData.Object.ID))
                         return;
 
-                    foreach (var item in alco)
-                    {
-                        if (quantity == 0)
-                            return;
-
+                    foreach (var item in TakeFromLots(alco, op.Quantity))
+                    {
                         item.CreatedDateTime = DateTime.Now;
-
-                        if (item.Quantity >= quantity)
-                        {
-                            item.Quantity = quantity;
-
-                            // Записываем списание из хранилища
-                            item.Sign = ESign.Minus;
-                            item.OperType = ECodeOperationType.Transfer;
-                            item.ObjectID = opData.Object.ID;
-
-                            // The next Add reuses the same instance, so the ID set here is
-                            // replaced by the incoming row's ID.
-                            item.Add();
-
-                            // Записываем приход в хранилище
-                            item.Quantity = quantity;
-                            item.Sign = ESign.Plus;
-                            item.OperType = ECodeOperationType.TransferIn;
-                            item.ObjectID = opData.ObjectTransfer.ID;
-                            item.Add();
-
-                            return;
-                        }
-
-                        // Subtracted first because item.Quantity still holds the whole lot, and
-                        // both rows below record that full amount.
-                        quantity -= item.Quantity;
 
                         // Записываем списание из хранилища
                         item.Sign = ESign.Minus;
@@ -275,25 +222,11 @@
                     if (!GetSaleQuantities(out alco, op.Good.ID, opData.Object.ID))
                         return;
 
-                    foreach (var item in alco)
-                    {
-                        if (quantity == 0)
-                            return;
-
+                    foreach (var item in TakeFromLots(alco, op.Quantity))
+                    {
                         item.Sign = ESign.Plus;
                         item.OperType = opData.OperType;
                         item.CreatedDateTime = DateTime.Now;
-
-                        if (item.Quantity >= quantity)
-                        {
-                            item.Quantity = quantity;
-
-                            item.Add();
-
-                            return;
-                        }
-
-                        quantity -= item.Quantity;
 
                         item.Add();
                     }
@@ -319,36 +252,47 @@
             if (!GetQuantities(out var alco, good.ID, object_v3.ID))
                 return;
 
-            foreach (var item in alco)
-            {
-                if (quantity == 0)
-                    return;
-
+            foreach (var item in TakeFromLots(alco, quantity))
+            {
                 item.Sign = ESign.Minus;
                 item.OperType = ECodeOperationType.BeerTapOn;
                 item.CreatedDateTime = DateTime.Now;
 
-                if (item.Quantity >= quantity)
-                {
-                    item.Quantity = quantity;
-
-                    item.Add();
-
-                    formB = item.FormB;
-                    ID = item.ID;
-
-                    return;
-                }
-
-                // Set before Add so the lot is still reported if the loop later runs out of lots.
+                item.Add();
+
+                // Overwritten for every lot, so the last one handled is the one reported.
                 formB = item.FormB;
-
-                quantity -= item.Quantity;
-
-                item.Add();
-
                 ID = item.ID;
             }
+        }
+
+        /// <summary>
+        /// Returns the leading lots that together cover the quantity, with the last one cut down to
+        /// what is still needed. If the lots hold less than the quantity, all of them come back
+        /// whole and the rest is not recorded. The lots are changed in place, nothing is written.
+        /// </summary>
+        private static List<OperationAlcohol> TakeFromLots(List<OperationAlcohol> lots, decimal quantity)
+        {
+            var taken = new List<OperationAlcohol>();
+
+            // Without this check a zero quantity would take the first lot and write a zero row.
+            if (quantity == 0)
+                return taken;
+
+            foreach (var lot in lots)
+            {
+                taken.Add(lot);
+
+                if (lot.Quantity >= quantity)
+                {
+                    lot.Quantity = quantity;
+                    break;
+                }
+
+                quantity -= lot.Quantity;
+            }
+
+            return taken;
         }
 
         /// <summary>
